A processing queue item can lose or misstate its links when it is mapped. If its connection or document exchange was added in the same unit of work and is not saved yet, the item is written without that link. If an item moves to another connection while its content is unchanged, the stored content stays tied to the old connection. If an item is read into an existing object and has no exchange, the object keeps its old exchange identifier. Links should come out right in all three cases. Unknown identifiers should still give an empty link without an error.

The mapper carries three links for a queue item: its connection, its document exchange, and the connection held by the Store that keeps its content. Each can end up wrong today, and none of the failures makes a sound. I treat them as one job, because a queue item with a missing or outdated link is wrong in the same way whichever direction it was mapped in.

The first gap is on write. Both the connection and the exchange are found with FirstOrDefault over a DataContext table, using the identifier as a string. A LINQ to SQL query like that goes to the database, so it does not return a row that has been handed to the context for insertion but not submitted. A caller that creates a connection and queues an item on it in one unit of work therefore gets null from the lookup, and that null is assigned straight to sEntity.Connection.

Take a connection with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is waiting to be inserted. Under the present lines the query finds nothing, gg is null and the item is written with no connection. Under the new lines the query still finds nothing, but the context's change set contains that Connection among its inserts, its Identifier equals the string, and the item gets that very object. LINQ to SQL then has an association between two new rows and can order their inserts from it.

The rule is the same for both links, so I want it in one place. FindRow takes the table and the condition as an expression. It runs the expression as a query first, and only when that yields nothing does it compile the same expression and apply it to the pending inserts of the row type. Passing an expression keeps the condition written once and still lets the database evaluate it in the normal case. It needs System.Linq.Expressions, which is the only new import.

I ask the database first on purpose. Whatever resolves today resolves to the same row afterwards, and computing the change set is only paid for when the query comes back empty. Submitting the context early, so that the query would see the new row, is the obvious alternative. I reject it because a mapper has no business deciding when a unit of work is written; it would push half-finished work into the database and take that decision from the caller.

An identifier that matches neither a stored nor a pending row still gives null, for both links, and nothing throws. I keep that because callers may rely on it, and turning an unknown identifier into an error is a different decision. One nuance is that the pending comparison runs in memory and is exact about letter case, while the database follows its collation. Guid.ToString() gives lower case, and the pending rows probably get their identifiers the same way, so the two should agree; that is worth checking in the code that fills Connection and DocumentExchange.

The second gap concerns the Store. Its connection is set only inside the IsContentChanged branch. An item that moves from connection A to connection B with the same content gets sEntity.Connection set to B, while sEntity.Store.Connection stays A. Nothing on that path ever corrects it, and the mismatch lasts until somebody happens to change the content.

To detect a move I compare the connection sEntity holds with the one just resolved, before assigning it. Reference comparison is enough here: within one tracking context a given row is represented by one object, so a different object means a different connection. In the example, A and B differ, isMoved is true, and the Store ends up on B with its BinaryData left alone. If the item stays on A and its content is unchanged, isMoved is false and the Store is not touched at all, as now.

Rebinding the Store on every write would be simpler, but it would defeat the reason the unchanged path avoids it. Merely reading sEntity.Store can load the row, and probably its bytes with it. Limiting that to real moves keeps the cost where it buys something. When the content has changed I still rebind unconditionally, which also repairs a Store that an earlier move left behind. A new item without content starts with no connection, so it counts as moved, but it has no Store and the null check ends the matter there.

With the rebinding done after the content branch, a newly created Store no longer needs its connection in the initializer; the step that follows supplies it in every case. That removes the double assignment the current comment admits to. If a moved item's connection resolves to null, the Store's connection becomes null as well. That is new for unchanged content, but it matches what already happens for changed content, and it keeps the Store and the item in agreement instead of hiding the problem in one of them.

The third gap is on read. When the two-argument MapStorageToBusines finds no stored exchange, it leaves DocumentExchangeIdentifier at whatever the target already had. If the target holds 6ba7b810-9dad-11d1-80b4-00c04fd430c8 and the row's exchange is null, the object still reports that identifier after the read. With an else branch assigning null, it reports no exchange, which is what the row says. Writing such an object back would otherwise re-create a link that storage no longer has.

That is a visible change for anyone who refreshes an existing object, including one whose exchange identifier never matched a row: the identifier now disappears on the read. I think this is right, since a read is meant to reflect the row, but callers that refresh items after saving should be checked for leaning on the old value. A freshly created target presumably starts without an identifier, so it should see no difference.

Tests should pin each link down separately. One adds a connection and an exchange without submitting, maps an item naming both, and expects those same objects on the row. One uses identifiers known nowhere and expects null without an exception. One moves an item with IsContentChanged false and expects the Store on the new connection with equal bytes, and its counterpart stays put and expects no change to the Store. The last reads a row without an exchange into an object that has an identifier and expects it to be empty afterwards.

@@ -1,12 +1,14 @@
 /*
  * Maps processing queue items between business and storage form. On write, the item's connection
- * and document exchange are resolved by querying DataContext with their Guid strings, and the
- * content bytes go into the Binary column of a Store row only when IsContentChanged is set. On
+ * and document exchange are resolved by their Guid strings, first by querying DataContext and then
+ * among the rows it still has to insert. The content bytes go into the Binary column of a Store
+ * row only when IsContentChanged is set, while the Store's connection follows the item's. On
  * read, the connection is mapped through the injected connection mapper. The one-argument read
  * returns a ProxyProcessingItemEntity whose delegate fills a stream from the Store on demand.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Implementation.Content.DataContext;
@@ -31,14 +33,17 @@
 
 		public override void MapBusinesToStorage(IProcessingQueueItem bEntity, ProcessingQueueItem sEntity)
 		{
-			// FirstOrDefault means an unknown connection identifier leaves sEntity.Connection null
-			// instead of throwing.
+			// A connection that is neither stored nor waiting to be inserted leaves
+			// sEntity.Connection null instead of throwing.
 			var connIdentifier = bEntity.Connection.Identifier.ToString();
-			var gg = DataContext.Connections.FirstOrDefault(c => (c.Identifier == connIdentifier));
-			sEntity.Connection = gg;
+			var connection = FindRow(DataContext.Connections, c => (c.Identifier == connIdentifier));
+			// Has to be determined before the new connection replaces the old one. The context keeps
+			// one object per row, so comparing references is enough.
+			var isMoved = !ReferenceEquals(sEntity.Connection, connection);
+			sEntity.Connection = connection;
 			sEntity.Date = bEntity.Date;
-			// A missing identifier clears the exchange link; an identifier that matches no row
-			// also ends up as null.
+			// A missing identifier clears the exchange link; an identifier that matches neither a
+			// stored nor a pending row also ends up as null.
 			if (!bEntity.DocumentExchangeIdentifier.HasValue)
 			{
 				sEntity.DocumentExchange = null;
@@ -46,8 +51,8 @@
 			else
 			{
 				var exchangeID = bEntity.DocumentExchangeIdentifier.ToString();
-				var t = DataContext.DocumentExchanges.FirstOrDefault(c => (c.Identifier == exchangeID));
-				sEntity.DocumentExchange = t;
+				sEntity.DocumentExchange = FindRow(DataContext.DocumentExchanges,
+					c => (c.Identifier == exchangeID));
 			}
 			sEntity.From = bEntity.From;
 			sEntity.Identifier = bEntity.Identifier.ToString();
@@ -55,24 +60,25 @@
 			sEntity.Note = bEntity.Note;
 			sEntity.RemoteTransferID = bEntity.RemoteTransferId;
 			sEntity.Status = (byte) bEntity.Status;
-			// Unchanged content skips the Store entirely, so its stored bytes are neither read nor
-			// rewritten.
+			// Unchanged content is never rewritten.
 			if (bEntity.IsContentChanged)
 			{
 				if (sEntity.Store.IsNull())
 				{
-					sEntity.Store = new Store
-						{
-							Connection = sEntity.Connection
-						};
+					// Its connection is set below, together with that of an existing Store.
+					sEntity.Store = new Store();
 				}
-				// An existing Store is also rebound to the item's current connection; for a newly
-				// created one this repeats the connection it was just given.
-				sEntity.Store.Connection = gg;
 				// Rewinding ensures ReadAllBytes saves the whole stream regardless of its prior
 				// position.
 				bEntity.Content.Position = 0;
 				sEntity.Store.BinaryData = new System.Data.Linq.Binary(bEntity.Content.ReadAllBytes());
+			}
+			// The Store belongs to the same connection as its item, so it follows when the item
+			// moves, even with unchanged content. An item that stays where it is and keeps its
+			// content does not touch the Store, which avoids loading it for nothing.
+			if ((bEntity.IsContentChanged || isMoved) && sEntity.Store.IsNotNull())
+			{
+				sEntity.Store.Connection = connection;
 			}
 			sEntity.Subject = bEntity.Subject;
 			sEntity.To = bEntity.To;
@@ -82,11 +88,15 @@
 			IProcessingQueueItem bEntity)
 		{
 			bEntity.Connection = this._connectionMapper.MapStorageToBusines(sEntity.Connection);
-			// Without a stored exchange, DocumentExchangeIdentifier keeps whatever value bEntity
-			// already had.
+			// Without a stored exchange, any identifier bEntity already had is cleared, so that a
+			// reused object does not keep a link the row no longer has.
 			if (sEntity.DocumentExchange.IsNotNull())
 			{
 				bEntity.DocumentExchangeIdentifier = new Guid(sEntity.DocumentExchange.Identifier);
+			}
+			else
+			{
+				bEntity.DocumentExchangeIdentifier = null;
 			}
 			bEntity.Date = sEntity.Date;
 			bEntity.From = sEntity.From;
@@ -116,5 +126,20 @@
 			this.MapStorageToBusines(sEntity, bEntity);
 			return bEntity;
 		}
+
+		// A query only sees rows that are already in the database. A row that was added in the
+		// same unit of work and is not submitted yet is therefore looked up among the pending
+		// inserts. Returns null when neither place has a match.
+		private TRow FindRow<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, bool>> condition)
+			where TRow : class
+		{
+			var storedRow = rows.FirstOrDefault(condition);
+			if (storedRow != null)
+			{
+				return storedRow;
+			}
+			var pendingRows = DataContext.GetChangeSet().Inserts.OfType<TRow>();
+			return pendingRows.FirstOrDefault(condition.Compile());
+		}
 	}
 }
